Once a date picker field holds a date, the user cannot empty it again. Every edit hides the bar above the picker and leaves nothing in its place, so an optional date entered by mistake stays in the bound data. Screens should be able to opt in through a property called AllowClear. The user then gets Clear and Done above the picker, the field is blank while it has no value, and Done accepts the date the picker shows. Code using the field should be told through an event, OnCleared, when the user clears it. Fields that do not opt in must behave as they do today.

The field already has a notion of being empty. The comment in UpdateValue says that with no value set the binding receives null rather than the picker's current date, and the comment over Date says that setting it marks the field as having a value, so later calls write a date instead of null. That is a one-way street for the user: the field can go from empty to filled, but nothing on screen takes it back. For an optional date that is a real gap, because a date entered by accident can only be replaced by another one.

The place where a control could sit is actively emptied. HandleEditingDidBegin sets ToolbarHidden to true on every begin edit, and that setter sets InputAccessoryView to null. Setting ToolbarHidden to false today stores the flag and does nothing else. So the natural home for a Clear button exists, but the field never puts anything there.

I want the feature to be opt-in. The layout code creates this view with no arguments and the form code creates it with a frame and a Placeholder, then sets Date from the current time. Neither asks for a clear button, and some of those dates are probably required. AllowClear therefore starts as false, and with it false the begin edit still evaluates ToolbarHidden to true and removes the accessory just as now.

The alternative that first suggests itself is the text field's own clear button inside its border. I decide against it, because that button only empties the text. The state that matters here is hasValue, and a blank text over a true hasValue would still write a date. A bar above the picker also leaves room for Done, which turns out to be needed. I build on ToolbarHidden rather than assigning InputAccessoryView in several spots: when it is false and clearing is allowed, the setter creates the toolbar on first use and attaches it.

Clearing itself should be small. The handler sets hasValue to false, refreshes the text, and gives up first responder. I do not write the binding there, because the end of an edit is what pushes the value back, and UpdateValue already has the right answer for an empty field. Writing it in the handler as well would only hand the binding the same null twice. OnCleared is raised last, so that a subscriber who reads the bound data should find it already empty.

The event is needed because OnValueChanged carries a DateTime, which cannot express that there is no date any more. Code that keeps its own copy of the picked date would otherwise hold a stale one after a clear. Changing the type of the existing event would break its subscribers, so a separate plain EventHandler is the compatible choice.

UpdateText needs a matching condition. At present it goes blank only when datePicker.Date is null, and a picker practically always has a date, so any refresh after a clear would put the old date straight back. With the extra condition it also goes blank when clearing is allowed and hasValue is false. I tie this to allowClear and not to hasValue alone, since a field that has not opted in shows the picker's date even while it has no value, and that display has to stay.

That has a consequence for a field that is opted in but untouched. It has already filled its text by the time a caller can set AllowClear, so the AllowClear setter refreshes the text when there is no value. The field then becomes blank and a placeholder can show through. If there is a value, the setter leaves the text alone, so a date assigned earlier keeps exactly the text it was given. Assigning the property the value it already has does nothing at all.

A blank field raises the question of how to accept the date the picker opens on. The picker raises ValueChanged only when the user moves it, so someone who wants today and sees today would have to spin away and back. Done solves this: if hasValue is false, it sends the picker's own ValueChanged action before ending the edit. I prefer that to setting hasValue directly, because the subscribers of the picker, including those behind OnValueChanged, hear about the date just as if the user had chosen it. When there is already a value, Done only closes the picker.

Take a field with AllowClear set whose Date is 5 March 2024, 10:00 UTC. Under the present lines, tapping in gives a picker with no accessory view, and whatever the user does there the field leaves the edit with a date. Under the new lines the toolbar is there with Clear enabled. Tapping Clear makes hasValue false, the text becomes the empty string, the binding should receive null as the edit ends, and OnCleared fires once.

Now take an opted-in field that has never had a date, with the picker standing on the current moment. UpdateText today would show that moment as text although the field counts as empty. With the new condition the text is the empty string and Clear is disabled, since there is nothing to clear. Tapping Done turns the shown moment into the value, and the text appears. Ending the edit in some other way without moving the picker leaves the field empty.

Two details in the begin edit deserve care. A disabled field must not offer a button that wipes its content, so the toolbar stays hidden when Enabled is false, even with clearing allowed. And by the time this handler runs the field is already first responder, so an accessory view assigned there may not appear by itself. I call ReloadInputViews at the end for fields that allow clearing, after the old keyboard view has been removed, and leave the other fields without that extra call.

The button state has to follow the value too. It is refreshed when the toolbar is attached, which happens on each begin edit, and again in UpdateText, so Clear becomes available as soon as the picker moves. The toolbar takes its tint from the picker, so the two agree. The comments on UpdateValue, Date and ToolbarHidden need a word on clearing, or they would describe only half of the behaviour.

Tests should pin down that a field without AllowClear has a null accessory view after a begin edit and keeps its present text. For an opted-in field they should check that Clear leaves HasValue false, the text empty and null in the binding, that assigning Date afterwards fills it again, and that Done on an empty field reports the date through OnValueChanged. One thing still has to be checked on a device: tapping Clear while the wheel is still spinning, because a late ValueChanged would mark the field as filled again.

@@ -40,8 +40,32 @@
 		bool treatedAsLoneView;
 		bool toolbarHidden;
 
-		/// <summary>
-		/// Hiding the toolbar removes the accessory view above the picker.
+		bool allowClear;
+		UIToolbar clearToolbar;
+		UIBarButtonItem clearButton;
+
+		/// <summary>
+		/// Lets the user empty the field: a toolbar with Clear and Done sits above the picker, and
+		/// the field is blank while it has no value. Off by default.
+		/// </summary>
+		internal bool AllowClear
+		{
+			get { return allowClear; }
+			set
+			{
+				if (allowClear == value)
+					return;
+				allowClear = value;
+				ToolbarHidden = !value;
+				// The text of a field without a value depends on this setting.
+				if (!hasValue)
+					UpdateText(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Hiding the toolbar removes the accessory view above the picker; showing it brings up the
+		/// Clear and Done buttons when AllowClear is set. Each begin edit sets this again.
 		/// </summary>
 		internal bool ToolbarHidden
 		{
@@ -50,6 +74,13 @@
 				toolbarHidden = value;
 				if (value)
 					InputAccessoryView = null;
+				else if (allowClear)
+				{
+					if (clearToolbar == null)
+						clearToolbar = CreateClearToolbar();
+					clearButton.Enabled = hasValue;
+					InputAccessoryView = clearToolbar;
+				}
 			}
 		}
 
@@ -146,7 +177,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateValue() {
 			// With no value set the binding receives null rather than the picker's current date,
-			// so an untouched field reads as empty.
+			// so an untouched or cleared field reads as empty.
 			if (DataBinding == null)
 				return;
 			if (hasValue && OutputFormat != null)
@@ -217,7 +248,7 @@
 		}
 		/// <summary>
 		/// Setting Date marks the field as having a value, so later UpdateValue calls write a date
-		/// instead of null.
+		/// instead of null, until the user clears the field (see AllowClear).
 		/// </summary>
 		public DateTime Date
 		{
@@ -268,6 +299,51 @@
 			return hours > 0 ? string.Format("{0} h {1} min", hours, span.Minutes) : string.Format("{0} min", span.Minutes);
 		}
 
+		/// <summary>
+		/// Raised after the user has emptied the field with the Clear button; OnValueChanged only
+		/// reports dates.
+		/// </summary>
+		public event EventHandler OnCleared;
+
+		/// <summary>
+		/// The bar above the picker: Clear on the left, Done on the right.
+		/// </summary>
+		UIToolbar CreateClearToolbar()
+		{
+			clearButton = new UIBarButtonItem("Clear", UIBarButtonItemStyle.Plain, OnClearTapped);
+
+			var toolbar = new UIToolbar(new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, 44))
+			{
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth,
+				TintColor = datePicker.TintColor
+			};
+			toolbar.SetItems(new[]
+			{
+				clearButton,
+				new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+				new UIBarButtonItem(UIBarButtonSystemItem.Done, OnDoneTapped)
+			}, false);
+			return toolbar;
+		}
+
+		void OnClearTapped(object sender, EventArgs e)
+		{
+			hasValue = false;
+			UpdateText(sender, e);
+			// Ending the edit pushes the value back, which is null from here on.
+			ResignFirstResponder();
+			OnCleared?.Invoke(this, EventArgs.Empty);
+		}
+
+		void OnDoneTapped(object sender, EventArgs e)
+		{
+			// Done accepts the date on show even if the picker was never moved. Sending the picker's
+			// own event lets every subscriber see it as a normal pick.
+			if (!hasValue)
+				datePicker.SendActionForControlEvents(UIControlEvent.ValueChanged);
+			ResignFirstResponder();
+		}
+
 		protected override void HandleEditingDidEnd(object sender, EventArgs e)
 		{
 			base.HandleEditingDidEnd(sender, e);
@@ -294,13 +370,17 @@
 			// Swapping InputView makes the picker appear in place of the keyboard.
 			InputView = datePicker;
 
-			//Hide the button above the keyboard
+			//Hide the button above the keyboard, unless the user may clear the field
 			treatedAsLoneView = true;
-			ToolbarHidden = true;
+			ToolbarHidden = !allowClear || !Enabled;
 
 			//Because nothing was hiding this keyboard view above the datepicker, do it here
 			if (oldKeyboardView != null)
 				oldKeyboardView.RemoveFromSuperview();
+
+			// The field is first responder by now, so a new accessory view needs a reload to show.
+			if (allowClear)
+				ReloadInputViews();
 		}
 		/// <summary>
 		/// Subscribers wrap into an anonymous lambda on the picker, which is why removal throws
@@ -321,7 +401,10 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateText(object s, EventArgs e) {
-			if (datePicker.Date == null) {
+			if (clearButton != null)
+				clearButton.Enabled = hasValue;
+			// A field that can be cleared is blank while it has no value, whatever the picker shows.
+			if (datePicker.Date == null || (allowClear && !hasValue)) {
 				Text = string.Empty;
 				return;
 			}
